Skill lookups only ever find icons on the board, so the game cannot tell which backup skill waits under a tapped point in the reserve row. Make it possible to go from a world position to that backup skill's id, leaving ordinary board lookups exactly as they are.

GetSkillIDByTile walks onScreenIcons and accepts an icon only when its tile matches and BackupIcon is false. Asking for a reserve tile therefore gives -1 even when an icon sits there. The other half of the gap is position: GetBackUpSkillCenterPos turns a slot into a world point, but I need the opposite direction. The battle code gets its clicked tile from GetTileBy3D, which probably clamps a point below the board into the last board row, so a tap on a backup icon looks like a tap on the board.

I let the lookup take a flag saying which kind of icon is wanted, with board icons as the default. BattleMgn passes only a tile, so that call still compiles and compares BackupIcon with false as today. Dropping the BackupIcon check altogether would be shorter, but it would let board queries return skills that are not yet in play. Loosening GetTileBy3D is worse, since several callers use its result as a board tile. A separate conversion in TileTool leaves both alone.

The reserve centre is 0.75 past the centre of the last row, so 0.25 past the board edge. Treating the row as half a tile deep puts that centre in the middle. I use the full tile width for each slot, which is more forgiving to tap. Flooring matters on x: a point slightly outside the first slot must not truncate to slot 0. Outside points give (-1, -1), which should match no icon, so the lookup ends in -1.

Take a backup icon with skill id 12 at tile (2, 7). Today looking up (2, 7) gives -1; with the flag set it gives 12, and without it still -1. World point (4.5, 0, -3.25) converts to (2, 7), while (4.5, 0, -2.5) is on the board and converts to (-1, -1). A test should pin those, both row edges, and x just beyond either end. The click handling still has to call this before players notice anything.

@@ -97,14 +97,14 @@
         onScreenIcons.Clear();
     }
 
-	public int GetSkillIDByTile(Vector2Int tile)
+	public int GetSkillIDByTile(Vector2Int tile, bool bBackup = false)
     {
         foreach (GameObject icon in onScreenIcons)
         {
             Vector2Int iconTile = icon.GetComponent<IconController>().TilePos;
-            // Backup icons are skipped, so a lookup only ever finds board icons; the return value
-            // -1 means no board icon sits on the tile.
-            if ((tile.x == iconTile.x) && (tile.y == iconTile.y) && (icon.GetComponent<IconController>().BackupIcon == false))
+            // A lookup finds board icons only, or backup icons only when bBackup is true; the
+            // return value -1 means no icon of that kind sits on the tile.
+            if ((tile.x == iconTile.x) && (tile.y == iconTile.y) && (icon.GetComponent<IconController>().BackupIcon == bBackup))
             {
                 return icon.GetComponent<IconController>().SkillID;
             }
@@ -340,6 +340,21 @@
         }
         return tile;
     }
+    /// <summary>
+    /// Returns the reserve row tile under pos, or (-1, -1) outside that row. The row is half a tile
+    /// deep, from z = -3 to z = -3.5, so world (4.5, 0, -3.25) gives (2, 7).
+    /// </summary>
+    public Vector2Int GetBackUpTileBy3D(Vector3 pos)
+    {
+        int slot = Mathf.FloorToInt((pos.x - orignPos.x) / xDirection.x);
+        float depth = (pos.z - orignPos.z) / yDirection.z - (tileYMax + 1);
+        if ((slot < 0) || (slot > tileXMax) || (depth < 0f) || (depth > 0.5f))
+        {
+            return new Vector2Int(-1, -1);
+        }
+        return new Vector2Int(slot, tileYMax + 1);
+    }
+
     public Vector3 GetBackUpSkillCenterPos(int x)
     {
         // The reserve row sits 0.75 units past the centre of the last board row.
